When a queue test fails, the failure says almost nothing. A refused transfer reports only "false" and drops the reason the code returned. A wrong row count gives only the number. A missing generated copy ends in an index error. The failures should say why the transfer was refused and what till T2's queue actually holds, so the cause can be found without rerunning against the database.

The three tests talk to the shared database and then inspect the fakt_wait queue that GetFaktureWait returns. Several of their checks fail without any useful detail. In the transfer test, the dialog count is compared with Assert.Equal(0, …). After that, Assert.True(bOk) runs with no message, even though SetCheckFaktureWait hands its reason back in sRet. The repeat-transfer check further down shows that sRet carries text such as "Ovaj dokument je već bio prenesen za automatsko fakturiranje?". So when the first transfer is refused, the reason is already in a variable and is thrown away. The same goes for Assert.Equal(1, dt.Rows.Count): it reports only the counts. In the generate test, dt.Select(...)[0] throws IndexOutOfRangeException when the copy is missing, which hides the real problem completely.

What I want is one small helper, kept next to Invoice and Queued. It describes a queue table in a single line: the row count, then broj_ulaza, broj_ulaza_org, status and datum_next_auto for each row. Those are the columns the tests already read from GetFaktureWait(Till, true), so every name is known to exist there. I build the string by plain concatenation. That needs no new import, and a DBNull in broj_ulaza_org just prints as empty instead of throwing.

xUnit's Assert.Equal takes no message. So where a message matters, the equality becomes Assert.True(x == n, message). That is exactly as strict as before and only adds the explanation. The first transfer's dialog count goes into a local. If it is not zero, the message shows how many dialogs appeared and what sRet says. Assert.True(bOk) now receives sRet as its message, the same way the edit and generate tests already pass their messages. I could have wrapped Database.DismissDialogs to record the dialog texts, but that reaches into shared test infrastructure. sRet already carries the reason, so the local fix is enough.

In the generate test, the Select result is kept as an array first. The test then asserts that exactly one row has the new number before it indexes into the array. That is slightly stricter than before: a duplicated copy under IRP240000042 now fails here instead of quietly using the first match. I consider that a fair sharpening, since two copies would be a bug in itself. I leave the final Assert.False on the second GenerateNextIfNot call alone. Its behaviour is already pinned down, and it is outside the focus on the queue's contents.

Here is an example. Suppose the transfer is refused because a stale T2 row survived the cleanup. Today the output is only an Assert.Equal() failure for the dialog count. With the change, it carries sRet's refusal text. Suppose instead the generated copy is missing. Today that is an IndexOutOfRangeException. With the change, the count check fails first, and its message lists the single original row.

@@ -45,6 +45,15 @@
                 "VALUES ('" + Till + "', '" + Doc + "', '2024-11-15', '2024-12-15', 'P1', 'Kupac d.o.o.', 'Mjesečno', '11 Mjesečno', 125.5, '7', 'Ana', '@')");
         }
 
+        /// <summary>The queue as one line for assert messages: row count, then number, original number, status and next date of each row.</summary>
+        static string Describe(DataTable dt)
+        {
+            string s = dt.Rows.Count + " row(s)";
+            foreach (DataRow dr in dt.Rows)
+                s += "; " + dr["broj_ulaza"] + "|" + dr["broj_ulaza_org"] + "|" + dr["status"] + "|" + dr["datum_next_auto"];
+            return s;
+        }
+
         [Fact]
         public void TransferQueuesTheInvoiceQuarterlyAndLogsIt()
         {
@@ -53,10 +62,11 @@
             bool bOk = false;
             // The first transfer must pass without any dialog (count 0). The repeat further down
             // shows exactly one dialog.
-            Assert.Equal(0, Database.DismissDialogs(() => bOk = AutoInvoiceData.SetCheckFaktureWait(Till, Doc, 3, out sRet)));
-            Assert.True(bOk);
+            int nDialogs = Database.DismissDialogs(() => bOk = AutoInvoiceData.SetCheckFaktureWait(Till, Doc, 3, out sRet));
+            Assert.True(nDialogs == 0, nDialogs + " dialog(s) shown: " + sRet);
+            Assert.True(bOk, sRet);
             DataTable dt = AutoInvoiceData.GetFaktureWait(Till, true);
-            Assert.Equal(1, dt.Rows.Count);
+            Assert.True(dt.Rows.Count == 1, Describe(dt));
             Assert.Equal("Tromjesečno", dt.Rows[0]["tip_obracuna_auto"]);
             // A quarterly transfer of an invoice dated 2024-11-15 covers months 11, 12 and 1. Its
             // next date is three months on, 2025-02-15.
@@ -97,8 +107,10 @@
             // broj_ulaza_org.
             const string New = "IRP240000042";
             DataTable dt = AutoInvoiceData.GetFaktureWait(Till, true);
-            Assert.Equal(2, dt.Rows.Count);
-            DataRow drNew = dt.Select("broj_ulaza = '" + New + "'")[0];
+            Assert.True(dt.Rows.Count == 2, Describe(dt));
+            DataRow[] adrNew = dt.Select("broj_ulaza = '" + New + "'");
+            Assert.True(adrNew.Length == 1, "Expected one queued row " + New + ": " + Describe(dt));
+            DataRow drNew = adrNew[0];
             Assert.Equal(Doc, drNew["broj_ulaza_org"]);
             // The copy's next date, 2025-01-15, is one month after the queued 2024-12-15. The head
             // and items are dated 20241215, and msg04 names month 12.
